If anything goes wrong while the privacy policy window is being prepared or shown, startup stalls. The error escapes as it is, and the player sees no window until they happen to leave the app and come back. A passing failure should recover without the player doing anything: the window should be tried again after the usual short wait, a limited number of times. If it still cannot be shown, the error should say so clearly and keep the original cause. Repeated waits must not overlap, and none may outlive acceptance or disposal.

This action holds startup until the player accepts the policy. Do subscribes OnFocus, calls ShowPrivacyPopup directly and returns false, so from then on the only way forward is an acceptance, and an acceptance needs a window. Nothing around that call deals with the case where the window does not appear.

There are two routes to the window and both are fragile. If ShowPrivacyPopup throws inside Do, the exception leaves Do with OnFocus already attached and no tick wait running. If it throws inside OnTick, the handler has just unsubscribed itself from TICK, so no further tick will try again. In both cases the next chance comes only when focus is regained, and a player looking at a stuck screen has no reason to switch away and back.

The exception that escapes also says little about the consequence. It names whatever failed underneath, perhaps a localization lookup or the window call, but not that the startup gate is blocked. I want the final error to state that, and to carry the original exception as its inner exception so that no detail is lost.

The class already has a way to wait and show again: the four-tick delay used after a focus gain. Reusing it for failures is the smallest step, because a localization or window problem at startup is probably sometimes a matter of timing, and a few ticks give it room. Looping immediately inside Do would repeat the call under the same conditions. Completing the action as failed is also possible, but I would have to check what the surrounding flow does with that, and it must not become a way past the policy. Built-in substitute texts are worse still, since policy wording does not belong in an error path.

The retry has to be bounded. A permanent fault, such as a broken window integration, would otherwise fail every four ticks forever without anybody being told. I settle on three attempts per round. The first two failures start another wait, and the third throws an InvalidOperationException giving the attempt count and the cause. A focus gain starts a new round with a fresh count, so today's recovery by returning to the app survives even after the error has been raised.

Take a window call that fails once and then works. Under the present lines Do throws on the first call and nothing more happens until focus returns. Under the new ones Do returns false, ticks one to three only count, and the fourth tick shows the window. If the call fails every time, the attempts fall in Do, on tick four and on tick eight, and the third ends in the new exception with 3 as its count. So a caller of Do no longer receives a show failure directly; the final error surfaces from the tick handler, which is where a failure after a focus gain surfaces already.

Adding a second reason to wait makes overlapping waits more likely, and OnFocus does not guard against them now. Two focus gains with no tick in between subscribe OnTick twice, and both copies advance the same counter. The count reaches four during the second tick, one copy is removed, and the remaining one passes the threshold again on the third tick, so the window is requested twice and early. Starting every wait through one method that removes the handler before adding it gives a single request on the fourth tick, and a focus gain during a retry wait simply restarts that wait.

A wait must also end when its purpose does. OnPrivacyAccepted drops only the OnAccept handler and Dispose drops only OnFocus, so a pending OnTick survives both. With retries that matters more, because a leftover tick could fail and schedule further attempts for an action that has already finished. Both places therefore unsubscribe OnTick as well. Removing a handler that is not attached is harmless for an ordinary event.

OnTick still unsubscribes before it tries the window. That order matters: a failure inside the attempt then subscribes afresh, and the final exception leaves no tick handler behind. It does mean TICK may lose and regain the same handler during one dispatch. An ordinary C# event handles that well, since the dispatch runs over a fixed list, but the ITick implementation still has to be checked for it. The comments saying that the count runs from the last focus gain, and that only a gain starts listening, need rewording too.

Tests should use a fake tick source and a localization fake that throws on demand. They should pin that one failure is followed by a second attempt on the fourth tick and not before, that three failures give the descriptive exception with the original inside, and that a focus gain afterwards allows three more attempts. Two quick focus gains should produce a single attempt, and ticks after acceptance or Dispose should produce none.

@@ -2,8 +2,11 @@
  * Gates startup on privacy acceptance. If it was already accepted, Do moves straight to
  * SimpleInitialization; otherwise it shows the policy window and waits for OnAccept. Whenever the
  * app regains focus, it waits a few ticks and shows the window again. Acceptance switches the
- * state and completes the action.
+ * state and completes the action. If showing the window fails, it is tried again after the same
+ * wait; when the attempts run out, an exception with the cause is thrown, and the next focus gain
+ * starts a new round of attempts.
  */
+using System;
 using Base.Managers;
 using DorbeRo.Managers;
 using MVC;
@@ -29,11 +32,18 @@
         private LanguageService _languageService;
 
         /// <summary>
-        /// Counts ticks since the last focus gain; with ticksToShowPrivacy at 4, the window is
-        /// shown again on the fourth tick.
+        /// Counts ticks since the current wait began, after a focus gain or a failed attempt; with
+        /// ticksToShowPrivacy at 4, the window is shown again on the fourth tick.
         /// </summary>
         private int ticksCount = 0;
         private int ticksToShowPrivacy = 4;
+
+        /// <summary>
+        /// Counts failed attempts to show the window in the current round. A focus gain starts a
+        /// new round; the failure that reaches maxShowAttempts is thrown instead of retried.
+        /// </summary>
+        private int failedShowAttempts = 0;
+        private int maxShowAttempts = 3;
 
         public override bool Do()
         {
@@ -46,17 +56,17 @@
             }
 
             _application.FOCUS += OnFocus;
-            ShowPrivacyPopup();
+            TryShowPrivacyPopup();
             return false;
         }
 
         private void OnFocus(bool hasFocus)
         {
-            // Focus loss is ignored; only a gain restarts the count and starts listening to ticks.
+            // Focus loss is ignored; a gain starts a new round of attempts and restarts the wait.
             if (hasFocus)
             {
-                ticksCount = 0;
-                _tick.TICK += OnTick;
+                failedShowAttempts = 0;
+                StartWaiting();
             }
         }
 
@@ -65,8 +75,44 @@
             ticksCount++;
             if (ticksCount >= ticksToShowPrivacy)
             {
-                _tick.TICK -= OnTick;
+                // Unsubscribed first, so a failed attempt can start a fresh wait.
+                StopWaiting();
+                TryShowPrivacyPopup();
+            }
+        }
+
+        private void StartWaiting()
+        {
+            // Stopping before starting keeps a single OnTick subscription when a focus gain
+            // arrives during a wait that is already running.
+            StopWaiting();
+            ticksCount = 0;
+            _tick.TICK += OnTick;
+        }
+
+        private void StopWaiting()
+        {
+            _tick.TICK -= OnTick;
+        }
+
+        private void TryShowPrivacyPopup()
+        {
+            try
+            {
                 ShowPrivacyPopup();
+            }
+            catch (Exception exception)
+            {
+                failedShowAttempts++;
+                if (failedShowAttempts >= maxShowAttempts)
+                {
+                    throw new InvalidOperationException(
+                        "The privacy policy window could not be shown after " + failedShowAttempts +
+                        " attempts, so startup is blocked until the app regains focus. Cause: " +
+                        exception.Message, exception);
+                }
+
+                StartWaiting();
             }
         }
 
@@ -97,6 +143,8 @@
 
         private void OnPrivacyAccepted()
         {
+            // Nothing is left to show, so a pending wait must not lead to another attempt.
+            StopWaiting();
             PrivacyPolicyChecker.OnAccept -= OnPrivacyAccepted;
             _gameStateManager.Current = DorbeRo.Managers.GameState.SimpleInitialization;
             Complete(true);
@@ -106,6 +154,7 @@
         {
             base.Dispose();
             _application.FOCUS -= OnFocus;
+            StopWaiting();
         }
     }
 }
